When an object listed in an EDS file cannot be loaded, the loader silently drops it. It never reaches the filter, it raises no event, and afterwards nothing shows which listed entry was lost. This includes entries whose key is absent, which are read under the name "MISSING". A user looking at a half-empty tree cannot tell whether the file is short or broken. Listeners and callers should be able to learn, for the last load, every listed entry that failed, with enough detail to find it in the file.

The worker walks the three families in a fixed order. For each family it reads SupportedObjects and then the keys "1" up to that count. Each name read becomes a clsEdsObject. If that object's Load returns true, the object enters the filter, goes into _edsObjects and raises OnObjectLoad. If Load returns false, nothing happens at all. The object is simply abandoned when the loop moves on. The comment above the check says so openly: failed objects neither enter the filter nor raise OnObjectLoad.

That is a sensible choice for what the tree shows. It is a poor one for anyone trying to understand a file. There are two distinct causes of a failure. One is a listed key that does not exist, which the loader turns into the name MISSING_STRING_VALUE, "MISSING", and passes on to Load anyway. The other is a listed name whose own section does not load. Both look identical from outside the loader: the object count is just lower than the sum of the SupportedObjects values, and the caller has no way to learn which entries are responsible.

What I want is a per-load record of failed entries plus a notification while the load runs. That mirrors how successes are handled. Successes are both kept (in _edsObjects) and announced (OnObjectLoad). A caller who only inspects state after LoadFromFile returns, the way the main form reads FileAttributes, DeviceAttributes and Filter, gets a list. A caller who follows progress event by event, the way OnObjectLoad is used today, gets an event.

The key design question is what a failure entry contains. The object name alone is not enough. For the missing-key case the name is always "MISSING", so two such failures in different families would be indistinguishable and neither would point anywhere in the file. The family section and the key index do locate the entry precisely. So each record is written in the INI's own shape, "[Section] key=name", for example "[MandatoryObjects] 2=MISSING". Someone can search the file for the section and key directly.

The event carries the same information in structured form. It passes the enObjectFamilies value, the integer index and the name read, so listeners need not parse a string. I give the event its own delegate type rather than reusing EdsObjectLoadedHandler. There is no valid clsEdsObject to hand over, and passing the half-built one would invite listeners to treat it as loaded.

I considered changing the success path instead, for instance keeping failed objects in _edsObjects with a flag. That would alter what GetObjectsByFilter returns and what prvCreateMap links. It would also change what the tests and the form already rely on, so I rejected it. The new behaviour lives entirely in the else branch of the existing check. Everything on the success path keeps its order and its effects: filter updates, list contents, OnObjectLoad, the mapping, the sort and OnLoadFinish.

The lifetime of the record should match the lifetime of the loaded objects. LoadFromFile calls Dispose before the worker, and Dispose is what empties _edsObjects. So I clear the failure list in Dispose too. After a second LoadFromFile the list then describes only the second file, as the loader tests that load two files in sequence would expect. If someone calls the public worker directly without disposing, both lists accumulate together, which at least stays consistent. The Dispose summary needs a clause saying the failure record is cleared as well. Its statement that the sections and the filter keep their last values is still true.

The property hands out a copy of the internal list. Callers then cannot add or remove entries and corrupt the record between loads. This also follows the pattern of GetObjectsByFilter, which builds a new list rather than exposing _edsObjects. The copy is in file order, because entries are appended in the same loop order as the families and keys are read. Unlike _edsObjects, it is never sorted.

The event raiser follows the existing null-check pattern of prvOnObjectLoad and the others, since raising an event with no subscribers would throw. Two comments become incomplete and need mending. The header comment says the class raises start, per-object and finish events in that order. Now a failed entry raises its own event in the same per-entry position. The comment in the loop says failed objects are dropped without a trace. Now they are recorded and announced instead.

Take a file whose [MandatoryObjects] section has SupportedObjects=3 with keys 1 and 3 present, and suppose Load returns false for the entry read from absent key 2. Today the loader ends with two mandatory objects, OnObjectLoad fires twice and nothing records key 2. With the change, the same two objects load and OnObjectLoad still fires twice. Between those two calls, the failure event fires once with eOF_MandatoryObjects, 2 and "MISSING", and FailedObjects afterwards holds exactly "[MandatoryObjects] 2=MISSING". For a file where every listed object loads, the event never fires and FailedObjects is an empty list, so behaviour is identical to today.

Edge cases are few. A family without SupportedObjects reads as 0, so its loop does not run and it contributes no failures; that is correct, since nothing was listed. A name that is present but whose section fails is recorded with its real name rather than "MISSING". The failed clsEdsObject is still left to the garbage collector as before. I do not start disposing it, because that would be a separate behavioural change. Duplicate names in different families stay distinct because the section prefix differs.

A test should pin down four things. First, a file with one absent key yields exactly one entry in that "[Section] key=name" form. Second, the failure event arrives between the neighbouring OnObjectLoad calls in file order. Third, a clean file yields an empty list. Fourth, loading a second file through LoadFromFile discards the failures of the first. Existing assertions on loaded addresses, attributes and filter flags should pass unchanged, since none of those paths move.

@@ -1,8 +1,10 @@
 /*
  * Loads an EDS file through the INI reader. It reads the file and device information sections,
  * then the object lists of the three families, building a clsEdsObject for each listed name and
- * keeping those whose Load succeeds. While loading it updates a clsFilter with enabled families
- * and devices and raises start, per-object and finish events in that order. After all objects are
+ * keeping those whose Load succeeds; entries whose Load fails are recorded by section, key and
+ * name. While loading it updates a clsFilter with enabled families and devices and raises the
+ * start event, a loaded or failed event for each listed entry in file order, and the finish
+ * event. After all objects are
  * read, it links each PDO communication parameter object to its mapping object by address and
  * sorts the list. Callers then query the loaded objects through a filter; a new load first
  * disposes the previous objects.
@@ -18,6 +20,12 @@
     /// </summary>
     public delegate void EdsLoadFinishHandler();
     public delegate void EdsObjectLoadedHandler(clsEdsObject pEdsObj);
+
+    /// <summary>
+    /// Signature of the event raised for a listed object whose Load fails: its family, the key
+    /// under which it is listed and the name read from that key.
+    /// </summary>
+    public delegate void EdsObjectLoadFailedHandler(enObjectFamilies pFamily, int pIndex, string pObjectName);
 
     /// <summary>
     /// Families are read in the order of _objectFamilies; each value's section name comes from
@@ -72,6 +80,12 @@
         /// </summary>
         List<clsEdsObject> _edsObjects = new List<clsEdsObject>();
 
+        /// <summary>
+        /// Listed entries whose Load failed, in file order, each written as "[Section] key=name"
+        /// so it can be found in the file. Cleared together with _edsObjects.
+        /// </summary>
+        List<string> _failedObjects = new List<string>();
+
         enObjectFamilies[] _objectFamilies = new enObjectFamilies[] {enObjectFamilies.eOF_MandatoryObjects,
                                                                          enObjectFamilies.eOF_ManufacturerObjects,
                                                                          enObjectFamilies.eOF_OptionalObjects};
@@ -87,6 +101,7 @@
         //events
         public event EdsLoadFinishHandler OnLoadStart;
         public event EdsObjectLoadedHandler OnObjectLoad;
+        public event EdsObjectLoadFailedHandler OnObjectLoadFailed;
         public event EdsLoadFinishHandler OnLoadFinish;
         
         public clsEdsLoader()
@@ -114,6 +129,15 @@
         public clsFilter Filter
         {
             get { return _filter; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries whose Load failed during the last load, in file order;
+        /// empty when every listed object loaded.
+        /// </summary>
+        public List<string> FailedObjects
+        {
+            get { return new List<string>(_failedObjects); }
         }
 
         /// <summary>
@@ -165,13 +189,19 @@
                     bObjectLoadSucceeded = obj.Load(_iniUtil);
 
                     // Objects whose Load fails are dropped: they neither enter the filter nor
-                    // raise OnObjectLoad.
+                    // raise OnObjectLoad. Instead they are recorded by section, key and name and
+                    // reported through OnObjectLoadFailed.
                     if (bObjectLoadSucceeded)
                     {
                         _filter.EnableDevice(obj);
                         _edsObjects.Add(obj);
                         prvOnObjectLoad(obj); //Here invoked "OnObjectLoad(pEdsObj)" !
                     }
+                    else
+                    {
+                        _failedObjects.Add("[" + sFamilyName + "] " + i.ToString() + "=" + sObjectName);
+                        prvOnObjectLoadFailed(_objFamily, i, sObjectName);
+                    }
                 }
             }
 
@@ -195,6 +225,14 @@
             if (OnObjectLoad != null)
             {
                 OnObjectLoad(pEdsObj);
+            }
+        }
+
+        void prvOnObjectLoadFailed(enObjectFamilies pFamily, int pIndex, string pObjectName)
+        {
+            if (OnObjectLoadFailed != null)
+            {
+                OnObjectLoadFailed(pFamily, pIndex, pObjectName);
             }
         }
 
@@ -248,8 +286,8 @@
         #region " DISPOSE "
 
         /// <summary>
-        /// Disposes every loaded object and empties the list; the file and device sections and the
-        /// filter keep their last values.
+        /// Disposes every loaded object and empties the list, along with the record of failed
+        /// entries; the file and device sections and the filter keep their last values.
         /// </summary>
         public void Dispose()
         {
@@ -258,6 +296,7 @@
                 _edsObjects[i].Dispose();
             }
             _edsObjects.Clear();
+            _failedObjects.Clear();
         }
 
         #endregion // DISPOSE
